An app that embeds the library has no say in when queued analytics are sent: only the built-in network and battery checks can hold sending back. An app in the middle of a game level or a large download cannot ask the queue to wait.

Let the app add its own named yes/no conditions and remove them again at any time, including after the queue has started. Sending needs every one to hold alongside the device checks. Re-adding a name replaces it, a missing name or condition is rejected, and a condition that throws counts as not holding. With none added, nothing changes.

The decision to send comes down to areMonitorsOk. In both the WP7 and the WP8 collection it walks _monitorCheckers, asks each monitor isOk, and folds the answers so that a single false makes the whole result false. The header comment sums up what gets asked: network availability on WP7, network availability and battery charge on WP8. Nothing in that loop comes from the app that embeds the library, so the app has no way to say that now is a bad moment.

That is a real gap, because the two device checks describe the phone and not what the app is doing with it. A game in the middle of a level, or an app pulling down a large file, may have a good network and a full battery and still want the analytics traffic to wait. The fold already has the right meaning for this, since one more false is enough to hold sending back. What is missing is a way to put another answer into it.

The first question is where the app's conditions live. The queue processing code calls AbstractMonitorFactory.createMonitorCollection once with its state and keeps the result in _deviceMonitors. If I only copied conditions into a collection while it was being built, anything the app added after that moment would be ignored, and the app would have to know the start order of the library. So the conditions belong in one shared list on AbstractMonitorFactory, and each check reads that list afresh.

AbstractMonitorFactory is the natural home for a second reason: it is public and its methods are static, so an app can reach it without holding a collection. I add addSendCondition and removeSendCondition there, both keyed by name. A name is useful anyway, because the collections put GetMonitorName into the log line when a monitor fails, and an app developer wondering why nothing is sent should find their own condition's name in that line.

For the parameter type I take a Func<bool> rather than an IMonitor. Accepting IMonitor would make every app write a class with two methods for what is usually one expression, and it would tie a public signature to an interface whose accessibility I would still have to check. A small internal class, WTAppConditionMonitor, wraps the name and the delegate and implements IMonitor, so the loop cannot tell it from a device monitor.

I also consider a single extra monitor that asks all the app conditions itself and returns one answer. It would need only one more Add in each constructor. But the collection would then log one generic name for every failure, and the fold would exist in a third place. Giving each condition its own IMonitor keeps one fold per collection and one log line per failing condition, which is how the device monitors behave now.

So the collections loop over AbstractMonitorFactory.withSendConditions(_monitorCheckers), which returns a new list with the device monitors first and the app conditions after them. The present if around the loop guards against a null or empty _monitorCheckers. The helper takes over the null part by copying only when the list is not null, and a foreach over an empty list simply does nothing, so the if can go and the loop body moves out one level. returnAll still starts true, so having nothing to poll still passes.

Threads matter here. The app will probably add and remove conditions from its UI thread while the queue polls from another, and a List changed during a foreach throws. All access to the shared list goes through padLock, which the class already declares, and withSendConditions hands back a copy. The conditions are therefore called outside the lock, so a slow one does not block an app thread that is adding another, and a condition may even remove itself while it runs without disturbing the loop.

The copy has one consequence I accept: a condition removed while a check is under way may still be asked once more in that check. The next check no longer sees it. Closing that window would mean holding the lock while app code runs, which invites deadlocks and is a much worse trade than one late call.

App code can throw, and the device monitors give no precedent for that, because the loop calls isOk with no try around it. An exception from a condition would come out of areMonitorsOk into whatever is running the queue, and I would have to check what happens there. I prefer to contain it in WTAppConditionMonitor.isOk: it logs the condition name with the exception type and message and returns false. False is the cautious answer, as the app added the condition in order to hold sending back, and the log explains why the queue is waiting.

Adding a name twice needs a rule. Keeping both would make removal ambiguous, and a page that registers its condition each time it opens would pile up duplicates. Replacing the entry in the same position gives the latest delegate and keeps the order stable. Names are compared exactly, so two names differing only in case are two conditions. An empty or null name, or a null delegate, is refused at once with an argument exception, where the mistake is easy to find. removeSendCondition returns false for a name that is not there, so cleaning up twice is harmless.

Take a WP8 collection whose two device monitors both return true, in an app that is in the middle of a level. Under the present lines returnAll goes true, true, and the check passes whatever the app would like. Under the new lines, with a condition named "level idle" that returns false, the fold goes true, true, false, so the check fails and the log reads "WTWP8StandardMonitors: monitor(level idle) returned false." Once the condition returns true, or is removed, the next check passes again.

Now take a WP7 collection with the network monitor returning false and one app condition returning true. The present result is false with one log line for the network monitor. The new result is false as well: returnAll becomes false at the first monitor and the condition's true cannot lift it. The condition is still called, because every monitor is polled even after a failure. An app condition can only hold sending back and never force it, and with no conditions added the loop sees exactly the monitors it sees now.

Tests should pin down a few things. A condition added after a collection has been created must affect that same collection, since that is the case a simpler design gets wrong. A false condition fails the check, and removing it restores the device-only result. Re-adding a name leaves only the newer delegate in force, and a throwing delegate yields false without the exception escaping. Because the list is static, each test has to remove what it adds, or the next one inherits its conditions.

@@ -3,7 +3,8 @@
  * AbstractMonitorFactory picks a factory from the OS major version, stores it in a static field,
  * and each call returns a new collection from it. areMonitorsOk polls every monitor in a
  * collection and reports true only when all of them pass. The WP7 set checks network availability;
- * the WP8 set checks network availability and battery charge.
+ * the WP8 set checks network availability and battery charge. The host app can add send conditions
+ * of its own through AbstractMonitorFactory; both sets poll them after their device monitors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class AbstractMonitorFactory {
 
         private static object padLock = new object();
+
+        // Send conditions of the host app, in the order they were added. Guarded by padLock.
+        private static readonly List<IMonitor> _sendConditions = new List<IMonitor>();
 
         private static IMonitorFactory _factory;
 
@@ -42,6 +46,67 @@
             }
             return _factory.createMonitorCollection(dcsState);
         }
+
+        /// <summary>
+        /// Adds a condition of the host app that must also hold before anything is sent. It is
+        /// called on every check, on the checking thread, and applies to existing collections too.
+        /// Adding a name again replaces its condition. A condition that throws counts as not
+        /// holding.
+        /// </summary>
+        public static void addSendCondition(string name, Func<bool> condition) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A send condition needs a name.", "name");
+            }
+            if (condition == null) {
+                throw new ArgumentNullException("condition");
+            }
+
+            IMonitor monitor = new WTAppConditionMonitor(name, condition);
+            lock (padLock) {
+                int index = indexOfSendCondition(name);
+                if (index >= 0) {
+                    _sendConditions[index] = monitor;
+                } else {
+                    _sendConditions.Add(monitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a condition by name. Returns false when there is none with that name.
+        /// </summary>
+        public static bool removeSendCondition(string name) {
+            lock (padLock) {
+                int index = indexOfSendCondition(name);
+                if (index < 0) {
+                    return false;
+                }
+                _sendConditions.RemoveAt(index);
+                return true;
+            }
+        }
+
+        // Returns a new list, device monitors first, so the caller can poll it without the lock.
+        internal static List<IMonitor> withSendConditions(List<IMonitor> deviceMonitors) {
+            List<IMonitor> monitors = new List<IMonitor>();
+            if (deviceMonitors != null) {
+                monitors.AddRange(deviceMonitors);
+            }
+            lock (padLock) {
+                monitors.AddRange(_sendConditions);
+            }
+            return monitors;
+        }
+
+        // Callers must hold padLock.
+        private static int indexOfSendCondition(string name) {
+            for (int i = 0; i < _sendConditions.Count; i++) {
+                if (_sendConditions[i].GetMonitorName() == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     // The main class that acts like a collection, that the TaskExe can hold onto and more easily loop thru UP
@@ -53,22 +118,22 @@
         }
 
         public Boolean areMonitorsOk() {
-            // Starts true, so a null or empty monitor list counts as passing.
+            // Starts true, so having nothing to poll counts as passing.
             bool returnAll = true;
-            if (_monitorCheckers != null && _monitorCheckers.Count > 0)
-                foreach (IMonitor monitor in _monitorCheckers) {
-                    // Every monitor is polled even after one fails, so each failing monitor gets
-                    // its own log line.
-                    bool monitorStatus = monitor.isOk();
-                    // Once returnAll is false it stays false; otherwise it takes this monitor's
-                    // result.
-                    returnAll = returnAll ? monitorStatus : false;
-                    if (!monitorStatus) {
-                        WTLogger
-                            .i("WTWP7StandardMonitors: monitor("
-                                + monitor.GetMonitorName() + ") returned false.");
-                    }
-                }
+            // The app's conditions are read afresh on each check, so later changes to them count.
+            foreach (IMonitor monitor in AbstractMonitorFactory.withSendConditions(_monitorCheckers)) {
+                // Every monitor is polled even after one fails, so each failing monitor gets
+                // its own log line.
+                bool monitorStatus = monitor.isOk();
+                // Once returnAll is false it stays false; otherwise it takes this monitor's
+                // result.
+                returnAll = returnAll ? monitorStatus : false;
+                if (!monitorStatus) {
+                    WTLogger
+                        .i("WTWP7StandardMonitors: monitor("
+                            + monitor.GetMonitorName() + ") returned false.");
+                }
+            }
             return returnAll;
         }
     }
@@ -97,6 +162,35 @@
         }
     }
 
+    // Wraps one send condition of the host app, so it is polled like any device monitor.
+    internal class WTAppConditionMonitor : IMonitor {
+        private readonly string _name;
+        private readonly Func<bool> _condition;
+
+        public WTAppConditionMonitor(string name, Func<bool> condition) {
+            _name = name;
+            _condition = condition;
+        }
+
+        #region IMonitor Members
+
+        public String GetMonitorName() {
+            return _name;
+        }
+
+        public Boolean isOk() {
+            // This runs app code, so a failure in it holds sending back instead of escaping.
+            try {
+                return _condition();
+            } catch (Exception e) {
+                WTLogger.i("WTAppConditionMonitor: condition(" + _name + ") threw "
+                    + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+        #endregion
+    }
+
     class WP8BatteryMonitor : IMonitor
     {
         /// <summary>
@@ -182,16 +276,16 @@
 
         public bool areMonitorsOk() {
             bool returnAll  = true;
-            if(_monitorCheckers != null && _monitorCheckers.Count >0)
-                foreach (IMonitor monitor in _monitorCheckers){
-                    bool monitorStatus = monitor.isOk();
-                    // Same fold as the WP7 set: the result is true only if every monitor returned
-                    // true.
-                    returnAll = returnAll ? monitorStatus : false;
-                    if (!monitorStatus) {
-                        WTLogger.i("WTWP8StandardMonitors: monitor(" + monitor.GetMonitorName() + ") returned false.");
-                    }
-                }
+            // As in the WP7 set, the app's conditions are read afresh on each check.
+            foreach (IMonitor monitor in AbstractMonitorFactory.withSendConditions(_monitorCheckers)){
+                bool monitorStatus = monitor.isOk();
+                // Same fold as the WP7 set: the result is true only if every monitor returned
+                // true.
+                returnAll = returnAll ? monitorStatus : false;
+                if (!monitorStatus) {
+                    WTLogger.i("WTWP8StandardMonitors: monitor(" + monitor.GetMonitorName() + ") returned false.");
+                }
+            }
             return returnAll;
         }
     }
